The copy-key check in the NumericTextBox test relies on a timer to dismiss any window the key press opens, but that cleanup is fragile. A message box never appears among the application's open forms, so the timer can throw on an empty list or close a window that was already open. The timer also keeps running if the call throws. The check should dismiss only what the call opens and always clean up after itself.

The test calls the protected OnKeyPress through reflection with the Ctrl+C character. Before the call it enables a Timer whose Tick handler stops it and closes Application.OpenForms.Cast<Form>().Last(). The idea is that if the key press pops up a modal window, the modal loop pumps messages, the tick fires and the window goes away. The design has three weaknesses. A window opened through MessageBox is not a Form and is never listed in Application.OpenForms. If that is what the call shows, Last() runs on an empty sequence and throws InvalidOperationException from inside the modal loop. The box stays open, and the test hangs or dies for a reason that has nothing to do with the copy key. If some other form is already open, Last() closes that form and not the one the call opened. Finally, closeMessage.Stop() sits on the line after Invoke. If Invoke throws a TargetInvocationException, the timer stays enabled and is never disposed, and it can fire later during another test.

I want the cleanup to dismiss only what the call itself opens and to be correct whatever kind of window that is. Counting Application.OpenForms before the call tells whether a new form appeared. If the count has grown, the last form is the new one and closing it is safe. If it has not grown, the window is probably a message box, and sending Escape through SendKeys.Send closes it, because a box with a single OK button treats Escape as OK. SendKeys is already in System.Windows.Forms, so no new import is needed. I use System.Action fully qualified for the same reason. Stopping and disposing the timer in a finally block means a throwing call can no longer leave it armed.

I considered a quick guard such as LastOrDefault with a null check. That stops the exception, but a message box would still never be dismissed and a window opened earlier could still be closed. Moving the cleanup into a small internal static helper next to Find keeps the test body readable. No other test class in the project uses Find from here, but they could use the helper for similar key checks.

Take the case where the copy key shows a message box and no forms are open. Today the tick evaluates Last() on zero forms and throws. With the new helper the count stays at zero, Escape is sent, the box closes, Invoke returns, and Handled is then checked as before. If the call opens nothing, the timer is stopped and disposed before it ever ticks, which matches what happens today.

The assertions themselves do not change. Handled must still be false after Ctrl+C, and the clamping checks for 99 and -3 are left as they are. The comment describing the timer needs rewording so that it matches the new behaviour.

@@ -21,6 +21,35 @@
         internal static T Find<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Runs the action while a timer dismisses a window the action opens. A new form is
+        /// closed directly. A message box is not listed in Application.OpenForms, so Escape is
+        /// sent to it. The timer is always stopped and disposed, even when the action throws.
+        /// </summary>
+        internal static void RunClosingWindows(System.Action action)
+        {
+            Timer closer = new Timer { Interval = 200 };
+            int openBefore = Application.OpenForms.Count;
+            closer.Tick += (t, a) =>
+            {
+                closer.Stop();
+                if (Application.OpenForms.Count > openBefore)
+                    Application.OpenForms[Application.OpenForms.Count - 1].Close();
+                else
+                    SendKeys.Send("{ESC}");
+            };
+            closer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
         }
 
         [Fact]
@@ -83,13 +112,10 @@
         {
             NumericTextBox box = new NumericTextBox();
             // '\x03' is the Ctrl+C character. OnKeyPress is protected, so it is invoked through
-            // reflection. A timer closes any window the call opens, and Handled staying false
-            // means the copy key is let through.
+            // reflection. RunClosingWindows dismisses a form or message box that the call opens,
+            // and Handled staying false means the copy key is let through.
             KeyPressEventArgs copy = new KeyPressEventArgs('\x03');
-            Timer closeMessage = new Timer { Interval = 200, Enabled = true };
-            closeMessage.Tick += (t, a) => { closeMessage.Stop(); Application.OpenForms.Cast<Form>().Last().Close(); };
-            typeof(NumericTextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { copy });
-            closeMessage.Stop();
+            RunClosingWindows(() => typeof(NumericTextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { copy }));
             Assert.False(copy.Handled);
 
             // With limits on, out-of-range text is clamped: 99 reads as 50 and -3 reads as 1.
